In the restaurant table designer, the layout is written only when the user presses the save button. Closing the window after moving, recolouring or adding tables discards that work without a word. When the window is closed with changes a save would store, the user should be asked whether to save them, discard them, or stay in the designer. Opening a layout and closing it untouched, closing straight after a save, or undoing a change by hand should not raise the question, and a Windows shutdown should not be held up. What a save stores must stay the same.

The only saving I can point to is BTSave_Click, which calls SaveData and does nothing else. ShowMe ends in ShowDialog, and nothing in that flow looks at the design surface once the dialog goes away. So the work done on Tv lives in the controls themselves until the user remembers the button, and closing the window simply drops it.

For a layout editor that is an easy way to lose a lot of work. Arranging a room means many small drags, and each one feels finished as soon as the label sits where it should. Nothing in the save code keeps a record of what was last stored either, so the form has no means of telling an untouched layout from a changed one.

The first question is how to detect a change. A dirty flag set from events is the obvious candidate, but it would need a hook for every kind of change: adding, removing, dragging, resizing, aligning and everything the property grid can alter. I don't know that Tv raises something for each of those, and a flag also stays set when the user puts a table back. Comparing the current state with the stored state avoids both problems.

The second question is which state to compare. The right answer is exactly what a save would write, no more and no less. AddProperties already spells that out: text, colours, size, position, font, and then rows that depend on the type. A second hand-written list for the comparison would drift as soon as someone added a property to one and forgot the other.

So I separate the collecting of the rows from the writing of them. GetProperties builds the rows for a control, and AddProperties walks the result and calls the existing AddProperty overloads. A row with a number goes to the overload that fills PropertyValueNum, and the rest go to the three-argument one. The names, values and order stay as they are, including FontName being written twice. That repetition looks accidental, but removing it would alter what is stored, which is not the point here.

The control type has to be shared too, because it decides which rows exist. SaveControls works it out in a local switch: 4 for a LabelControl, the DataType number for a DataControl, 10 for nUnderControl and -1 for anything else. I move that into GetControlType with the same results, so that saving and describing cannot disagree about what a child is.

DescribeLayout then turns the surface into one string. Each child contributes its name, its type and its rows, and Tv comes first under "Table" and -1, as in the save. Parts are separated by a null character so that ordinary text in a label does not run into its neighbour. I sort the child parts before joining them, because the order of a control collection is its z-order, and bringing a label to the front should not count as a change. The save orders rows by Top, not by the collection, so z-order is not something it deliberately keeps.

Timing of the first record matters. Taking it in ShowMe straight after LoadReport looks natural, but the form is not on screen yet, and scaling or docking may still adjust sizes while it is being shown. Tv's Height and Width are among the rows, so a record taken too early could make an untouched layout look changed. Taking it in OnShown, after the base call, lets the layout settle first. The later record belongs at the end of SaveControls, after the last child is written, so a save that throws halfway leaves the old record in place and the user is still asked.

Take a label whose Left is 50 and which the user drags to 200. Today, closing the window ends ShowDialog and the 200 is gone. With the new lines the Left row in the description reads "200" where the record holds "50", the strings differ, and the question appears. If the user drags the label back to exactly 50 first, the strings match again and the window closes quietly.

Take next a card with no saved layout and an empty surface. The record made in OnShown describes only Tv, so closing at once compares equal and nothing is asked. If one label is added, the description gains a part and the question comes up. Answering Yes runs SaveData, which creates the Cards row when there is none and then saves the controls. Answering No closes as happens now, and Cancel sets e.Cancel so the designer stays open with everything in place.

In OnFormClosing I call the base first, so that any FormClosing subscriber has its say, and I return if the close is already cancelled. A missing record also means no question, since there is nothing to compare with. WindowsShutDown is let through without asking: a modal question there would hold up the whole machine, and losing an unsaved layout is the present outcome anyway. The form's Text serves as the title of the message box, as it already carries the caption given to ShowMe.

One consequence deserves care. If Tv is docked or anchored, which I still have to check, resizing the window changes its stored Height and Width, and that alone will bring up the question. I accept this because a save at that moment really would write different values. Leaving Tv out would hide genuine changes to its size made by the user, which is the worse mistake.

The two places that open this form each create a fresh instance and call ShowMe with an owner, a guide and a caption. That signature is untouched, so they need nothing new. The only difference they can notice is that ShowMe may return later, after the user has answered. The message itself is plain English, because the translated terms here are looked up by keys and I have no key for this sentence; it can be added to the dictionary later.

Checks should pin down the comparison more than the dialog. Opening and closing untouched must ask nothing, and so must closing right after a save. Moving, recolouring, adding and removing a label must each ask, while a label moved and returned must not. Cancel must keep the window open with the change intact, and Yes must store it so that reopening shows it. I would also compare the CardProperties rows for one label and one DataControl with those written today, because splitting AddProperties must not change a single name, value or position.

@@ -5,6 +5,7 @@
  * and CardProperties rows, and then fills CmbItems. CmbItems and Tv keep each other's selection in
  * step, and EGp shows the properties of whichever entry is chosen. Saving deletes the card's
  * CardControls rows, then writes Tv and each child again, each with its own set of property rows.
+ * Closing the form while Tv differs from what was last loaded or saved asks whether to save first.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.EnterData;
@@ -26,6 +27,23 @@
         /// be set before LoadReport or SaveData runs.
         /// </summary>
         public string CardGuide;
+
+        /// <summary>
+        /// DescribeLayout's result when the form was shown or last saved. It is null until the form
+        /// has been shown.
+        /// </summary>
+        private string SavedLayout;
+
+        /// <summary>
+        /// One CardProperties row before it is written. Number is set only for rows that also fill
+        /// PropertyValueNum.
+        /// </summary>
+        private class PropertyRow
+        {
+            public string Name;
+            public string Value;
+            public double? Number;
+        }
        
         public POSRestaurantDesign()
         {
@@ -170,6 +188,13 @@
             Text = Txt;
             LoadReport();
             ShowDialog(Modl);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Taken here and not in ShowMe, because showing the form can still adjust sizes.
+            SavedLayout = DescribeLayout();
         }
 
         private void LoadReport()
@@ -358,6 +383,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes everything SaveControls would write, so two results differ only when a save
+        /// would store something else. The children are sorted so that z-order does not count.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            List<string> Parts = new List<string>();
+            foreach (Control Cr in Tv.Controls) Parts.Add(DescribeControl(Cr.Name, Cr, GetControlType(Cr)));
+            Parts.Sort(StringComparer.Ordinal);
+            Parts.Insert(0, DescribeControl("Table", Tv, -1));
+            return string.Join("\0\0", Parts.ToArray());
+        }
+
+        private static string DescribeControl(string CrName, Control Cr, Int32 CrType)
+        {
+            string Desc = CrName + "\0" + CrType;
+            foreach (PropertyRow Pr in GetProperties(Cr, CrType))
+            {
+                Desc += "\0" + Pr.Name + "\0" + Pr.Value + "\0" + Pr.Number;
+            }
+            return Desc;
+        }
+
         private void SaveControls(String CGuide)
         {
             String SGuide = MyGuide;
@@ -389,23 +437,24 @@
             for (Int32 i = 0; i < LSort.Count; i++)
             {
                 Control Cr = Tv.Controls[LSort[i]];
-                // Unknown child types keep -1. A DataControl's type is its DataType number, which
-                // is what LoadReport reads back as the type.
-                Int32 CrType = -1;
-                switch (Cr.GetType().Name)
-                {
-                    case "LabelControl":
-                        CrType = 4;
-                        break;
-                    case "DataControl":
-                        CrType = (int)((DataControl)Cr).DataType;
-                        break;
-                    case "nUnderControl":
-                        CrType = 10;
-                        break;
-                }
-                SaveControl(Cr.Name, Cr, CrType, CGuide);
-            }
+                SaveControl(Cr.Name, Cr, GetControlType(Cr), CGuide);
+            }
+            SavedLayout = DescribeLayout();
+        }
+
+        /// <summary>
+        /// Unknown child types give -1. A DataControl's type is its DataType number, which is what
+        /// LoadReport reads back as the type.
+        /// </summary>
+        private static Int32 GetControlType(Control Cr)
+        {
+            switch (Cr.GetType().Name)
+            {
+                case "LabelControl": return 4;
+                case "DataControl": return (int)((DataControl)Cr).DataType;
+                case "nUnderControl": return 10;
+            }
+            return -1;
         }
 
         private void SaveControl(string CrName, Control Cr, Int32 CrType, String CGuide)
@@ -424,44 +473,57 @@
         /// 0 to 9 also get a TextAlignment row. The switch then adds rows specific to each type
         /// under the keys that AdjustPropety reads back.
         /// </summary>
-        private void AddProperties(Int32 ID, Control Cr, Int32 CrType)
-        {
-            AddProperty(ID, "Text", Cr.Text);
-            AddProperty(ID, "BackColor", Cr.BackColor.ToArgb().ToString());
-            AddProperty(ID, "ForeColor", Cr.ForeColor.ToArgb().ToString());
-            AddProperty(ID, "Height", Cr.Height.ToString());
-            AddProperty(ID, "Width", Cr.Width.ToString());
-            AddProperty(ID, "Left", Cr.Left.ToString());
-            AddProperty(ID, "Top", Cr.Top.ToString());
+        private static List<PropertyRow> GetProperties(Control Cr, Int32 CrType)
+        {
+            List<PropertyRow> Rows = new List<PropertyRow>();
+            Rows.Add(new PropertyRow { Name = "Text", Value = Cr.Text });
+            Rows.Add(new PropertyRow { Name = "BackColor", Value = Cr.BackColor.ToArgb().ToString() });
+            Rows.Add(new PropertyRow { Name = "ForeColor", Value = Cr.ForeColor.ToArgb().ToString() });
+            Rows.Add(new PropertyRow { Name = "Height", Value = Cr.Height.ToString() });
+            Rows.Add(new PropertyRow { Name = "Width", Value = Cr.Width.ToString() });
+            Rows.Add(new PropertyRow { Name = "Left", Value = Cr.Left.ToString() });
+            Rows.Add(new PropertyRow { Name = "Top", Value = Cr.Top.ToString() });
             //Font
-            AddProperty(ID, "FontName", Cr.Font.Name);
-            AddProperty(ID, "FontStyle", ((int)Cr.Font.Style).ToString());
-            AddProperty(ID, "FontName", Cr.Font.Name);
-            AddProperty(ID, "FontSize", Cr.Font.Size.ToString());
+            Rows.Add(new PropertyRow { Name = "FontName", Value = Cr.Font.Name });
+            Rows.Add(new PropertyRow { Name = "FontStyle", Value = ((int)Cr.Font.Style).ToString() });
+            Rows.Add(new PropertyRow { Name = "FontName", Value = Cr.Font.Name });
+            Rows.Add(new PropertyRow { Name = "FontSize", Value = Cr.Font.Size.ToString() });
             // This casts the control to LabelControl for every type from 0 to 9.
-            if (CrType > -1 && CrType < 10) AddProperty(ID, "TextAlignment", ((int)((LabelControl)Cr).TextAlign).ToString());
+            if (CrType > -1 && CrType < 10) Rows.Add(new PropertyRow { Name = "TextAlignment", Value = ((int)((LabelControl)Cr).TextAlign).ToString() });
             switch (CrType)
             {
                 case 4:
-                    if (!SpFun.NoText(((LabelControl)Cr).MainText)) AddProperty(ID, "1157394", ((LabelControl)Cr).MainText);
+                    if (!SpFun.NoText(((LabelControl)Cr).MainText)) Rows.Add(new PropertyRow { Name = "1157394", Value = ((LabelControl)Cr).MainText });
                     break;
                 case 0:
                 case 1:
                 case 2:
                 case 5:
-                    AddProperty(ID, "1038198", ((DataControl)Cr).Format);
-                    AddProperty(ID, "1036002", ((DataControl)Cr).FieldSource);
+                    Rows.Add(new PropertyRow { Name = "1038198", Value = ((DataControl)Cr).Format });
+                    Rows.Add(new PropertyRow { Name = "1036002", Value = ((DataControl)Cr).FieldSource });
                     break;
                 case 10:
                     // Type 10 is written with the grid name, then one numeric Width row per column
                     // keyed by the column key. This casts the control to GridBox.
-                    AddProperty(ID, "Name", ((GridBox)Cr).MyGrid.Name);
+                    Rows.Add(new PropertyRow { Name = "Name", Value = ((GridBox)Cr).MyGrid.Name });
                     //Add Columns Width
                     foreach (eColInfo TClc in ((GridBox)Cr).MyCols)
                     {
-                        AddProperty(ID, TClc.ClKey, "Width", TClc.ClWidth);
+                        Rows.Add(new PropertyRow { Name = TClc.ClKey, Value = "Width", Number = TClc.ClWidth });
                     }
                     break;
+            }
+            return Rows;
+        }
+        /// <summary>
+        /// Writes the rows of GetProperties for one saved control, in the order they are listed.
+        /// </summary>
+        private void AddProperties(Int32 ID, Control Cr, Int32 CrType)
+        {
+            foreach (PropertyRow Pr in GetProperties(Cr, CrType))
+            {
+                if (Pr.Number.HasValue) AddProperty(ID, Pr.Name, Pr.Value, Pr.Number.Value);
+                else AddProperty(ID, Pr.Name, Pr.Value);
             }
         }
         private void AddProperty(Int32 ID, string PrName, string PrValue)
@@ -502,6 +564,23 @@
             SaveData();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || SavedLayout == null || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (DescribeLayout() == SavedLayout) return;
+            switch (MessageBox.Show(this, "The layout has unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveData();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void BtAlUp_Click(object sender, EventArgs e)
         {
             // All four alignment buttons pass one AlignType to Tv, which acts on the current
